When the renegotiation test case does not pass, its result gives a verdict but not what was measured or captured. A timing failure does not state the gap. "Power not stabilized" reads the same whether signal-strength packets never arrived or arrived and never settled. A missing reply or missing power-transfer phase gives no position in the capture.

The timing subtest should state its measured gap and the allowed range in its description, on pass and on fail. Those four unsuccessful outcomes should also leave the relevant captured values in the debug log. Verdicts, limits and existing description texts must stay as they are.

The timing step computes a gap from two stop times, divides it by 1000 and turns it straight into PASS or FAIL. The number itself is then dropped. The mapping call hands over both stop times, so someone could redo the subtraction, but the subtest carries no sentence saying what was measured or what was allowed.

Take a renegotiation packet that stops at 5000000 and an MPPPowerLevel packet that stops at 5950000. The gap is 950, which is above 928, so the present lines give FAIL and nothing else. With the change the verdict is still FAIL, and the description reads "Measured gap 950, allowed 728 to 928". The debug log also gets both packet positions.

A second case shows why the raw stop times belong in the log. If the MPPPowerLevel packet stops at 4200000, before the renegotiation packet, the gap is -800 and the result is again a bare FAIL. That points to a wrong pairing of packets rather than a slow device. Whether the phase lookup can really return an earlier phase still has to be checked, but a negative number with two stop times would expose it at once.

The three INCOMPLETE branches have a similar problem. "Power not stabilized up to +=3 value" covers two different situations: no signal-strength packet after the assertion, or several that never came into range. The first suggests a communication or setup problem and the second a load that does not settle. The person at the bench needs to know which one it is before rerunning.

For that branch I collect the Signal_Strength packets whose message index is greater than the assertion's and report how many there are, plus the value and index of the first and last. First and last together show whether the value was closing in, which a single closest value would hide. With the assertion at index 40 and packets of value 9 at index 42 and 4 at index 60, the log says two packets, first 9, last 4. With none it says that no such packet follows index 40.

The missing-reply branch only says that the response is absent. The useful question there is what arrived instead, so I log the message types held by the renegotiation phase together with the position of the renegotiation packet. If the phase is long this line gets long too, but a renegotiation exchange is probably short, and a truncated list could hide the very message that matters.

The missing power-transfer branch reports "BSUT failed to remove signal.", which says little about a phase that was not found. I leave the wording alone, since something downstream may match on it, and put the clearer statement in the log: no power-transfer phase with an MPPPowerLevel packet, and where the renegotiation packet and its reply sit in the capture.

I considered putting everything into the subtest descriptions. The gap belongs there, because it is the quantity being graded and it is one short sentence. Packet indexes and message lists are for whoever investigates the capture, and they would clutter a result that others read for the verdict. So the report gets the number and the log gets the evidence.

The description is set on PASS as well as FAIL. A pass at 920 and a pass at 800 are not equally comfortable, and showing the figure lets someone notice a device drifting towards the limit. The debug log is written only for outcomes that are not a pass, because these messages go out at the Error level and a healthy run should not produce error entries.

Since the limits now appear in both the comparison and the sentence, I give them names and use them in both places. Otherwise someone could change the check and leave the text quoting the old range. The comparison stays inclusive on both sides: a gap of exactly 728 or 928 still passes, and anything outside still fails. I do not attach a unit to the printed figure, because the lines only show a division by 1000.

Ordering matters for safety. Each log message is written after the subtest has been attached, so trouble while building or writing it cannot cost the result its subtest. The gap description has to be set before attaching, alongside the verdict, so the subtest is complete when it is handed over.

The text for a single packet must cope with a packet that is null. In the missing-reply branch the present code never touches the renegotiation packet, so reading its index there without a check would add a new way to fail. The helper therefore says "not found" in that case. In the timing branch both packets have already been dereferenced to compute the gap, so nothing changes there.

The summary at the top of the class says that a failed gate adds an INCOMPLETE subtest and stops the chain. That stays true but is no longer the full story, so I extend it to name the outcomes that also write to the log. I keep it specific, because the remaining gates have no captured value to add beyond the fact that something is absent.

A test should feed captures with gaps of 728, 928, 950 and -800 and pin the verdicts PASS, PASS, FAIL and FAIL together with the description text, and check that only the last two reach the log. For signal strength it should cover no packet after the assertion and packets that never settle, and confirm that the two log texts differ while the result and description stay identical. A missing reply should still be INCOMPLETE with its current description.

@@ -5,7 +5,9 @@
  * helper. ValidateSubtest first gates on the PTx-specific phase, the firmware test-control
  * assertion and a settled signal-strength packet. It then finds the renegotiation phase, its
  * response and the next MPPPowerLevel packet, and grades the gap between them. Each failed gate
- * adds an INCOMPLETE subtest and stops the chain.
+ * adds an INCOMPLETE subtest and stops the chain. The timing subtest states the measured gap in its
+ * description. An unsettled signal strength, a missing reply, a missing power-transfer phase and a
+ * gap outside the window also write what was captured to the debug log.
  */
 using AppFrameWork;
 using QiDataModelTPR.Helpers;
@@ -106,6 +108,62 @@
             }
 
             return _ret;
+        }
+
+        /// <summary>
+        /// Inclusive limits for the gap between the renegotiation packet and the MPPPowerLevel
+        /// packet, after the stop-time difference is divided by 1000.
+        /// </summary>
+        private const double MinRenegotiationGap = 728;
+        private const double MaxRenegotiationGap = 928;
+
+        /// <summary>
+        /// Writes the captured values behind an unsuccessful subtest to the debug log.
+        /// </summary>
+        private void WriteValidationDetail(string detail)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, testCase.TestId + " --> ValidateSubtest() " + detail);
+        }
+
+        /// <summary>
+        /// Gives the position of a packet in the capture. A missing packet is reported as such.
+        /// </summary>
+        private string DescribePacket(string name, QIMsg packet)
+        {
+            if (packet == null)
+            {
+                return name + " not found";
+            }
+
+            return name + " at packet index " + packet.GlobalPktIndex + ", stop time " + packet.dStopTime;
+        }
+
+        /// <summary>
+        /// Lists the message types of a phase in capture order.
+        /// </summary>
+        private string DescribeMessages(QIPhaseControl phase)
+        {
+            return string.Join(", ", phase.qIMsgs.ConvertAll(x => x.msgType.ToString()));
+        }
+
+        /// <summary>
+        /// Sums up the Signal_Strength packets after the assertion, so that packets which never
+        /// arrived can be told apart from packets which never settled.
+        /// </summary>
+        private string DescribeSignalStrength(QIPhaseControl phase, AssersionMsg assertion)
+        {
+            List<QIMsg> _packets = phase.qIMsgs.FindAll(x => x.iMsgInd > assertion.iMsgInd && x.msgType == MsgType.Signal_Strength);
+            if (_packets.Count == 0)
+            {
+                return "no Signal_Strength packet after message index " + assertion.iMsgInd;
+            }
+
+            // The first and last values together show whether the power was closing in.
+            QIMsg _first = _packets[0];
+            QIMsg _last = _packets[_packets.Count - 1];
+            return _packets.Count + " Signal_Strength packet(s) after message index " + assertion.iMsgInd + ", none settled"
+                + "; first " + _first.iMsgElements.GetMsgElement(MsgDecodedEnum.SignalStrength).DecodedVal + " at index " + _first.iMsgInd
+                + "; last " + _last.iMsgElements.GetMsgElement(MsgDecodedEnum.SignalStrength).DecodedVal + " at index " + _last.iMsgInd;
         }
 
         public bool ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
@@ -170,12 +228,26 @@
                                         // below.
                                         double _timings = (_PTtrenegotiationpacketcpacket.dStopTime - _Renegotiationpacket.dStopTime) / 1000d;
 
-                                        _trenegotiatetimingest.UpdateTestResult((_timings >= 728) && (_timings <= 928) ? TestResult.PASS : TestResult.FAIL);
+                                        bool _withinWindow = (_timings >= MinRenegotiationGap) && (_timings <= MaxRenegotiationGap);
+                                        _trenegotiatetimingest.UpdateTestResult(_withinWindow ? TestResult.PASS : TestResult.FAIL);
+                                        // Stated on PASS as well, so a gap close to a limit can be
+                                        // seen in the report.
+                                        string _gapText = "Measured gap " + _timings + ", allowed " + MinRenegotiationGap + " to " + MaxRenegotiationGap;
+                                        _trenegotiatetimingest.UpdateTestDesc(_gapText);
                                         // Maps the subtest to the renegotiation packet's global
                                         // index and to both stop times, so the report can point at
                                         // the measured span.
                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_trenegotiatetimingest, _Renegotiationpacket.GlobalPktIndex, _Renegotiationpacket.dStopTime, _PTtrenegotiationpacketcpacket.dStopTime);
                                         testobj.AddTest(_trenegotiatetimingest);
+
+                                        if (!_withinWindow)
+                                        {
+                                            // A negative gap here means the MPPPowerLevel packet
+                                            // lies before the renegotiation packet.
+                                            WriteValidationDetail(_gapText
+                                                + "; " + DescribePacket("renegotiation packet", _Renegotiationpacket)
+                                                + "; " + DescribePacket("MPPPowerLevel packet", _PTtrenegotiationpacketcpacket));
+                                        }
 
 
                                     }
@@ -186,6 +258,9 @@
                                         _trenegotiatetimingest.UpdateTestResult(TestResult.INCOMPLETE);
                                         _trenegotiatetimingest.UpdateTestDesc("BSUT failed to remove signal.");
                                         testobj.AddTest(_trenegotiatetimingest);
+                                        WriteValidationDetail("no power transfer phase with an MPPPowerLevel packet"
+                                            + "; " + DescribePacket("renegotiation packet", _Renegotiationpacket)
+                                            + "; " + DescribePacket("renegotiation response", _Renegotiationpacketresponse));
 
                                     }
 
@@ -197,6 +272,10 @@
                                     _Renegotioationtest.UpdateTestResult(TestResult.INCOMPLETE);
                                     _Renegotioationtest.UpdateTestDesc("Response for renegotiate packet is missing.");
                                     testobj.AddTest(_Renegotioationtest);
+                                    // The message types show what arrived instead of the reply.
+                                    WriteValidationDetail("no Specific1 response in the renegotiation phase"
+                                        + "; " + DescribePacket("renegotiation packet", _Renegotiationpacket)
+                                        + "; messages in phase: " + DescribeMessages(_Renegotiation));
                                 }
 
                             }
@@ -218,6 +297,7 @@
                             _Signaltesttimings.UpdateTestResult(TestResult.INCOMPLETE);
                             _Signaltesttimings.UpdateTestDesc(" Power not stabilized up to +=3 value, Verify setup and rerun");
                             testobj.AddTest(_Signaltesttimings);
+                            WriteValidationDetail(DescribeSignalStrength(_FSK360, loadRampEndAssertion));
                         }
 
 
